Tests that run code through EnAplicacionWeb always get the same web.config: two fixed settings, both pointing at the stand-in HTTP services. A test cannot see what TCH does when the geocoder or the file API is down, when one of those settings is missing, or when another setting is present.

Let a test say, per call, which application settings it wants changed, added or left out. Also give tests an easy way to get a local address where nothing answers. Values must survive whatever characters they contain, and calls that ask for nothing special must keep today's configuration.

EnAplicacionWeb creates a temporary folder, writes a Web.config into it and runs the action inside an application hosted there. The file's text is built inline from literals: a geolocalizacion_url and a url_api_ficheros, both formed from Servicios().Url. The only parameter is p_accion, so a test has no say in the configuration. Every action runs against a healthy geocoder and a healthy file API.

That leaves the unhappy paths out of reach. If the stand-in listens on port 40123, geolocalizacion_url is always that loopback address followed by /geocode/json?sensor=false, and url_api_ficheros is always the same address followed by /api. A test that wants the geocoder to refuse connections, or url_api_ficheros to be absent, would have to copy the whole hosting routine just to change one string.

The natural place for the choice is the call itself, so I add a trailing params array of key and value pairs to EnAplicacionWeb. The tests I know of pass a lambda and nothing else. They still compile and get an empty array, which means the two usual settings. A method taking a complete web.config text would be more general, but each test would then have to repeat the addresses of the services it does not care about.

I also considered having the action change the settings once it is running. The action is executed through AnfitrionWeb, a MarshalByRefObject created by ApplicationHost, so the delegate has to cross into another application domain. A lambda that captures a local such as a freshly chosen address would drag along a closure object that is not serializable. Writing the values to the file before the host starts avoids that, because the address is consumed on the test's side.

The text moves to a helper, WebConfig, which starts from a dictionary with the usual two entries and applies the caller's pairs in order. A pair with a known key replaces its value, a new key is added, and a null value takes the key out. An empty string is kept as an empty value, since a blank setting and a missing one are different cases worth testing. Keys compare without regard to case, because that is how appSettings are looked up. Otherwise a differently cased key would produce two entries for one setting.

Once values come from callers, they can no longer be pasted raw into an attribute. A value such as a=1&b=2 would make the XML malformed, so keys and values go through SecurityElement.Escape, which turns it into a=1&amp;b=2. System.Security is already imported. The default addresses contain none of the characters it escapes, so a plain call writes the same two entries, in the same order, as it does now.

For a service that is down, a test needs an address that reliably refuses. ArrancarServicios already finds a free port by opening a TcpListener on port 0, reading the port and stopping the listener. I move those four lines into PuertoLibre and build DireccionSinServicio on it, so both use the same method. A hard-coded port would be shorter, but something on the machine might be listening there. Another process could in theory take the port between the stop and the request, which is the same small window the stand-in already lives with when it starts.

With the change, passing ("geolocalizacion_url", Tch.DireccionSinServicio()) gives a file whose geocoder entry points at a dead port, while url_api_ficheros still reaches the stand-in. Passing ("url_api_ficheros", null) gives a file with only the geocoder entry. I build the configuration text as the first step of EnAplicacionWeb, where Servicios() is called today, so the services still start before the temporary folder is created.

The summary of EnAplicacionWeb has to explain the new parameter, including what null means, because that is not obvious from the signature. Tests worth having would read the settings back from inside the action: the two defaults with no pairs, a replaced key, a removed key, and a value containing an ampersand and quotes. After that, a test of what the controllers do with the dead address becomes possible, but the expected result there belongs to TCH and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -30,20 +31,41 @@
         /// <summary>
         /// Ejecuta p_accion dentro de una aplicación web de System.Web, como la levanta el sustituto de IIS, con
         /// HttpContext.Current y un web.config que apunta la geocodificación y la API de ficheros al sustituto
-        /// de esos servicios (stubs/ServiciosHttp); devuelve lo que da.
+        /// de esos servicios (stubs/ServiciosHttp); devuelve lo que da. Con p_ajustes se cambian o añaden ajustes de
+        /// ese web.config solo para esta ejecución; un ajuste con valor null se quita.
         /// </summary>
-        public static string EnAplicacionWeb(Func<string> p_accion)
+        public static string EnAplicacionWeb(Func<string> p_accion, params (string Clave, string Valor)[] p_ajustes)
         {
-            var v_servicios = Servicios().Url;
+            var v_config = WebConfig(p_ajustes);
             var v_carpeta = Path.Combine(Path.GetTempPath(), "tch_web_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(v_carpeta);
-            File.WriteAllText(Path.Combine(v_carpeta, "Web.config"), "<configuration><appSettings>"
-                + $"<add key=\"geolocalizacion_url\" value=\"{v_servicios}/geocode/json?sensor=false\" />"
-                + $"<add key=\"url_api_ficheros\" value=\"{v_servicios}/api\" /></appSettings></configuration>");
+            File.WriteAllText(Path.Combine(v_carpeta, "Web.config"), v_config);
             foreach (var (v_enlace, v_destino) in new[] { ("bin", AppDomain.CurrentDomain.BaseDirectory), ("Datos", Path.GetFullPath("Datos")) })
                 Process.Start("ln", $"-s {v_destino} {Path.Combine(v_carpeta, v_enlace)}").WaitForExit();
             var v_anfitrion = (AnfitrionWeb)ApplicationHost.CreateApplicationHost(typeof(AnfitrionWeb), "/", v_carpeta);
             return v_anfitrion.Ejecutar(p_accion);
+        }
+
+        /// <summary>
+        /// Texto del web.config: los ajustes que apuntan al sustituto de los servicios HTTP, con p_ajustes aplicados encima.
+        /// </summary>
+        private static string WebConfig((string Clave, string Valor)[] p_ajustes)
+        {
+            var v_url = Servicios().Url;
+            var v_ajustes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["geolocalizacion_url"] = $"{v_url}/geocode/json?sensor=false",
+                ["url_api_ficheros"] = $"{v_url}/api"
+            };
+            foreach (var (v_clave, v_valor) in p_ajustes)
+            {
+                if (v_valor == null) v_ajustes.Remove(v_clave);
+                else v_ajustes[v_clave] = v_valor;
+            }
+            return "<configuration><appSettings>"
+                + string.Concat(v_ajustes.Select(p_ajuste =>
+                    $"<add key=\"{SecurityElement.Escape(p_ajuste.Key)}\" value=\"{SecurityElement.Escape(p_ajuste.Value)}\" />"))
+                + "</appSettings></configuration>";
         }
 
         public class AnfitrionWeb : MarshalByRefObject
@@ -65,10 +87,7 @@
 
         private static (string, string) ArrancarServicios([CallerFilePath] string p_fuente = null)
         {
-            var v_escucha = new TcpListener(IPAddress.Loopback, 0);
-            v_escucha.Start();
-            var v_puerto = ((IPEndPoint)v_escucha.LocalEndpoint).Port;
-            v_escucha.Stop();
+            var v_puerto = PuertoLibre();
             var v_ficheros = Path.Combine(Path.GetTempPath(), "tch_ficheros_" + v_puerto);
             var v_proceso = Process.Start(new ProcessStartInfo("python3", $"servicios_http.py {v_puerto} lugares.json {v_ficheros} stdin")
             {
@@ -84,5 +103,19 @@
             }
             return ($"http://127.0.0.1:{v_puerto}", v_ficheros);
         }
+
+        /// <summary>
+        /// Dirección de este equipo en la que no escucha nadie, para probar con EnAplicacionWeb un servicio caído.
+        /// </summary>
+        public static string DireccionSinServicio() => $"http://127.0.0.1:{PuertoLibre()}";
+
+        private static int PuertoLibre()
+        {
+            var v_escucha = new TcpListener(IPAddress.Loopback, 0);
+            v_escucha.Start();
+            var v_puerto = ((IPEndPoint)v_escucha.LocalEndpoint).Port;
+            v_escucha.Stop();
+            return v_puerto;
+        }
     }
 }
